Button seeding for project pages only works through the startup path. Calling the custom seed entry point by hand, with a perfectly good service provider, fails because the menu repository has not been set up yet. The set of pages is also closed: code elsewhere cannot have buttons attached to a page of its own, and a page whose parent menu does not exist is skipped with no sign of it. Manual seeding should work from whatever provider is passed in, callers should be able to supply pages with their buttons, and they should learn which pages had no parent menu.

The root of the first problem is the static Rep property. It is filled in exactly one place, AddProjSeedData, from the provider built there. AddFuncBtns then reads Rep and never touches the serviceProvider argument it receives. The comment on the property admits the consequence: if AddCustomSeedData runs first, Rep is null. That method is public and takes a provider, so a caller has every reason to expect that the provider is what matters.

The second problem is reach. The buttons come from FuncKeyDics, which is private, so another part of the program that wants the same treatment for its own page has to change this class or repeat the lookup, the prefix rule and the sort numbering. The loop itself has nothing specific to the built-in pages; it only needs a map from page name to button keys. That makes it a good candidate for becoming a public operation that takes the map as an argument.

The third problem shows up as soon as callers bring their own pages. The loop runs its body only when a menu is found and does nothing otherwise. For built-in data at startup that is a tolerable choice, since a page may not be installed. For somebody who names a page on purpose, a misspelt name or a menu that is created later looks exactly like success.

I therefore move the loop into AddPageFuncBtns, which accepts a provider and an IReadOnlyDictionary of page names to button dictionaries, and returns the names that have no parent menu. The private AddFuncBtns keeps its signature and simply passes FuncKeyDics through, ignoring the result. Built-in pages without a menu stay silent, and there is only one implementation of the rules. Ordinary Dictionary values satisfy the parameter type, so the existing field fits without conversion.

For the repository, the smallest repair would be to assign Rep inside AddCustomSeedData as well. I prefer to drop the property altogether. A static holding a database repository ties every later call to whichever provider came last, and the new public method would need the same assignment again. Resolving it where it is used makes each call depend only on its own argument.

I resolve it from a scope created for the call. The repository is probably registered as scoped, and a manual caller is likely to pass the application's root provider, where resolving a scoped service directly can be rejected when scope validation is on. A scope works from a root provider and from a request provider alike, and it is disposed once the loop is finished. Nothing returned to the caller holds on to the repository, because the result is a plain list of strings.

Two small differences follow. AddProjSeedData no longer resolves the repository before it reads the configuration, so the repository is only asked for when buttons are really being seeded. And if the repository is not registered at all, GetRequiredService throws an InvalidOperationException that names the missing service, where the present code ends up dereferencing null. The second case is a broken setup today and the first only drops an early lookup, so I see no valid caller who loses anything.

Take a manual call on a fresh process, with a provider that knows the repository and an existing opcFeedRecordReport menu. Under the present lines Rep is null, so Rep.GetFirst throws a NullReferenceException before any button is handled. Under the new lines the repository comes from the scope, the menu is found, and the key page is passed on as opcFeedRecordReport/page. Whichever button is enumerated first gets sort value 100, the next 200, exactly as the startup path computes them now.

Now take a caller's map with two pages: stockReport, which has a menu and the keys page and stock/export, and draftReport, which has none. Today there is no entry point for this map. With the new method, stockReport/page is handed over with 100 and stock/export, which already contains a slash, goes through unprefixed with 200. The missing page does not stop the run; the returned list holds only draftReport. An empty map gives an empty list.

Some limits are deliberate. Numbering starts again at 100 for every page in every call, so a caller who adds buttons to a page that already has some may get equal sort values; I say so in the parameter comment and do not invent an offset scheme yet. If several menus share a name, the first one the repository returns is still used. Repeated calls are probably harmless, going by the name CheckAndInsertBtnMenu, but that has to be confirmed there, as does whether CustomSeedDataSetup needs its own preparation before a manual call.

Tests should pin down that AddCustomSeedData works without AddProjSeedData having run, using a root provider with scope validation enabled. A second test should pass one page with a menu and one without, then check the returned name, the prefixed and unprefixed keys, and the values 100 and 200. The header comment and the summaries also need to follow, since the header still speaks of a repository kept in a static property, and the button dictionary is now only the built-in part of what can be seeded.

@@ -1,8 +1,9 @@
 /*
  * Seeds function-button menus for project pages when database initialisation is enabled.
- * AddProjSeedData builds a provider, stores the menu repository in a static property, and checks
- * the config flags. It then walks the button dictionary and attaches each button under its parent
- * menu, which is found by name.
+ * AddProjSeedData builds a provider and checks the config flags. It then walks the button
+ * dictionary and attaches each button under its parent menu, which is found by name.
+ * AddPageFuncBtns does the same for pages supplied by the caller and returns the names of the
+ * pages that have no parent menu.
  */
 using Admin.NET.Core.Service;
 using Admin.NET.Core;
@@ -22,17 +23,12 @@
 public static class ProjSeedDataSetup
 {
     /// <summary>
-    /// Only assigned in AddProjSeedData; calling AddCustomSeedData first leaves it null.
-    /// </summary>
-    private static SqlSugarRepository<SysMenu> Rep { get; set; }
-    /// <summary>
     /// 添加项目种子数据
     /// </summary>
     /// <param name="services"></param>
     public static void AddProjSeedData(this IServiceCollection services)
     {
         var serviceProvider = services.BuildServiceProvider();
-        Rep = serviceProvider.GetService<SqlSugarRepository<SysMenu>>();
         // First throws if no connection config has this id.
         var config = App.GetOptions<DbConnectionOptions>().ConnectionConfigs.First(r => r.ConfigId?.ToString()=="1300000000001");    //数据库配置改为自己的从库ID
         _ = bool.TryParse(App.Configuration["InitDbOnly"] ?? "", out bool onlyInitDb); // 仅初始化数据库
@@ -46,7 +42,7 @@
 
 
     /// <summary>
-    /// 添加自定义种子数据
+    /// 添加自定义种子数据（可手动调用，不依赖 AddProjSeedData 先执行）
     /// </summary>
     /// <param name="serviceProvider"></param>
     public static void AddCustomSeedData(IServiceProvider serviceProvider)
@@ -55,29 +51,52 @@
     }
 
     /// <summary>
-    /// 添加功能按钮
+    /// 添加内置页面的功能按钮
     /// </summary>
     /// <param name="serviceProvider"></param>
     private static void AddFuncBtns(IServiceProvider serviceProvider)
     {
-        foreach(var item in FuncKeyDics)
+        // Built-in pages with no parent menu are skipped silently, so the result is ignored.
+        AddPageFuncBtns(serviceProvider, FuncKeyDics);
+    }
+
+    /// <summary>
+    /// 为指定页面添加功能按钮
+    /// </summary>
+    /// <param name="serviceProvider"></param>
+    /// <param name="pageKeys">
+    /// 页面菜单名称及其功能按钮（按钮代码、按钮名称）；每个页面的排序值每次调用都从100开始
+    /// </param>
+    /// <returns>未找到父级菜单的页面名称</returns>
+    public static List<string> AddPageFuncBtns(IServiceProvider serviceProvider,
+        IReadOnlyDictionary<string, Dictionary<string, string>> pageKeys)
+    {
+        var missingPages = new List<string>();
+        // Resolved from its own scope, so that a root provider can be passed in as well.
+        using var scope = serviceProvider.CreateScope();
+        var rep = scope.ServiceProvider.GetRequiredService<SqlSugarRepository<SysMenu>>();
+        foreach (var item in pageKeys)
         {
             var name = item.Key;
-            // Parents with no menu of that name are skipped silently.
-            var menu = Rep.GetFirst(r => r.Name==name);
-            if (menu is not null)
+            var menu = rep.GetFirst(r => r.Name==name);
+            if (menu is null)
             {
-                int i = 0;
-                foreach (var fk in item.Value)
-                {
-                    i++;
-                    // Keys without a slash get the parent name as prefix, e.g. page becomes
-                    // opcFeedRecordReport/page; sort values rise 100, 200, 300 in enumeration
-                    // order.
-                    CustomSeedDataSetup.CheckAndInsertBtnMenu(fk.Key.Contains('/') ? fk.Key : name + "/" + fk.Key, menu.Id, fk.Value, i * 100);
-                }
+                // A missing parent does not stop the remaining pages.
+                missingPages.Add(name);
+                continue;
             }
-        }        
+
+            int i = 0;
+            foreach (var fk in item.Value)
+            {
+                i++;
+                // Keys without a slash get the parent name as prefix, e.g. page becomes
+                // opcFeedRecordReport/page; sort values rise 100, 200, 300 in enumeration
+                // order.
+                CustomSeedDataSetup.CheckAndInsertBtnMenu(fk.Key.Contains('/') ? fk.Key : name + "/" + fk.Key, menu.Id, fk.Value, i * 100);
+            }
+        }
+        return missingPages;
     }
 
 
@@ -100,7 +119,7 @@
     };
 
     /// <summary>
-    /// 功能按钮字典
+    /// 内置页面的功能按钮字典，其他页面由调用方传给 AddPageFuncBtns
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> FuncKeyDics = new()
     {
